The editor idle timer can stay paused longer than it should. When a subscriber cancels one of the commands that pauses the timer, nothing in the event sinks resumes it. The same happens when an event group is switched off in the middle of a build or a command, and when a BuildDone subscriber throws. Idle-time work then stops with no visible cause. Every pause an event group makes should be given back exactly once, however the operation ends, and a group should never resume the timer for a pause it does not hold. Event order and arguments must stay as they are.

Three sinks pause the editor idle timer through EditorIdleMonitor: the build sink around a build, the command sink around filtered commands, and the document sink while closing handlers run. Only the document sink is careful about it, because its pause and its resume sit around a try and finally in a single method. The build and command sinks pause in one event handler and resume in another, and they trust that the second event always arrives.

The clearest failure is a cancelled command. ehBeforeExecute calls DisableIdleTimer as soon as IsFilteredCommand accepts the command, and only then fires the handlers, whose whole purpose includes being able to set CancelDefault. When they do, the method copies true into cancelDefault and returns with the timer still paused. The only matching resume is in ehAfterExecute, and as far as I know Visual Studio does not raise that event for a command that was cancelled.

The second failure concerns the lifetime of a sink. The Enabled setter runs InnerStop when a sink is switched off, and that method's job is to unhook the IDE events. If this happens between ehOnBuildBegin and ehOnBuildDone, the done event no longer reaches the sink and the pause it made is forgotten. EventNexus.Stop calls DisableAll, which probably goes through this same setter for every live sink, so an event group can really be switched off at such a moment.

The third is smaller. ehOnBuildDone fires BuildDone and then resumes the timer, with nothing protecting the second step. If an exception from a subscriber gets out of FireHandler, the resume is skipped. The document sink already guards against exactly this, so the build sink should follow the same convention.

All three have one cause: no sink remembers that it holds a pause. A local fix for cancellation would be one extra resume at the end of ehBeforeExecute, but that alone is fragile. If the after event did arrive for a cancelled command, the timer would be resumed twice for one pause. Whether EditorIdleMonitor counts its pauses or keeps a simple flag still has to be checked, and I want code that is correct in both cases, which means exactly one resume for each pause.

So I put the bookkeeping in VSEventSink, the base class of all the sinks. It gets a list called m_IdlePauses, which holds one owner string per outstanding pause, oldest first. PauseIdleTimer disables the timer and records the owner. ResumeIdleTimer looks up the newest entry for that owner and does nothing when there is none. The base class is also where Enabled lives, so the setter can give back whatever is left once InnerStop has run. At that point the events should already be unhooked, so no new pause should come in behind it.

A plain counter per sink would be shorter, and I considered it. It would handle a cancellation, but it could not tell which command an after event belongs to. If one filtered command is cancelled and its after event arrives anyway while another filtered command is still running, a counter would resume the timer on behalf of the wrong one. An owner string avoids that at the cost of a short list search.

For builds and documents the sink's own Name is a sufficient owner, because each of those sinks has a single kind of pause. The comment on the base class says Name appears only in log messages, so it has to change. For commands the owner is built from the GUID and the id. I pass the GUID string through new Guid before formatting it, so that a difference in letter case between the before and after events cannot stop the two from matching.

Take a filtered command with id 5, where a CommandExecuting subscriber sets CancelDefault to true. Today that gives one DisableIdleTimer call and no ResumeIdleTimer call, and cancelDefault is true on return. With the new code the list holds one owner while the handlers run, the check at the end sees cancelDefault as true, and the list is empty again after one resume. If ehAfterExecute is then called for id 5 after all, LastIndexOf gives -1 and nothing further happens. When nobody cancels, the pause lasts until ehAfterExecute, and the resume still comes before CommandExecuted is fired, as it does now.

Commands can also nest. Suppose filtered command 5 starts, command 7 starts inside it, and 7 never reports completion because something outside our handlers stopped it. Today the after event for 5 causes one resume against two pauses. In the new code the list is the owner of 5 followed by the owner of 7. Resuming 5 finds index 0 and gives back both entries, the newest first. I think that is right, because work begun inside a command should be over when the command is. One case remains: a lone command that another add-in stops keeps its pause until an enclosing filtered command finishes or the sink is disabled, since nothing tells us about it.

For a build, suppose ehOnBuildBegin runs and the sink is then disabled. Today there is one pause and no resume. In the new code the setter finds one entry, resumes once and leaves the list empty. If the sink is enabled again before the build ends, ehOnBuildDone still fires BuildDone with scope and action, but it finds no pause of its own and leaves the timer alone. That is a deliberate difference: today a done event resumes the timer even when this sink never paused it.

The release on disabling must not throw. The setter relies on InnerStart and InnerStop, and the message format already used for failed hooking shows that such errors are meant to be logged. The idle monitor may already be shutting down when the sinks are switched off, so ReleaseIdlePauses catches and logs in the same way. It also clears the list in a finally block, so a sink that is enabled again never starts with old entries.

Re-entrancy needs a little care too. A subscriber could disable the event group while one of our handlers is still running. Because the pause is recorded before the handlers fire, the setter gives it back, and the later resume in the same method finds nothing to do. I move the document sink onto the same two helpers for this reason, although it is already balanced, so that all pauses follow one rule.

Tests should count calls on the idle monitor. They should pin down one resume after a cancelled filtered command, and still only one when an after event follows. They should expect no calls for an unfiltered command, one resume when a sink is disabled during a build, and one when a BuildDone subscriber throws. A nested pair whose inner command never completes should end with two resumes. The final cancelDefault value and the order of the fired events should be asserted as unchanged.

@@ -154,11 +154,17 @@
 
 			#region Event Sink Classes
 			/// <summary>
-			/// Base for every sink; Name appears only in the log messages written when hooking or
-			/// unhooking fails.
+			/// Base for every sink; Name appears in the log messages written when hooking,
+			/// unhooking or giving back idle pauses fails, and sinks with a single kind of idle
+			/// pause also use it as the owner of that pause.
 			/// </summary>
 			private abstract class VSEventSink {
 				private bool m_Enabled;
+				/// <summary>
+				/// Owners of the idle timer pauses this sink still holds, oldest first; an owner
+				/// appears once for every pause that has not been given back.
+				/// </summary>
+				private readonly System.Collections.Generic.List<string> m_IdlePauses = new System.Collections.Generic.List<string>();
 				/// <summary>
 				/// Exceptions from Start are logged and swallowed, so a failure to hook one group
 				/// does not reach the caller that is enabling it.
@@ -193,8 +199,49 @@
 						m_Enabled = value;
 						if (m_Enabled)
 							InnerStart();
-						else
+						else {
 							InnerStop();
+							ReleaseIdlePauses();
+						}
+					}
+				}
+				/// <summary>
+				/// Disables the idle timer and records the pause under the given owner, so that it
+				/// can be given back exactly once.
+				/// </summary>
+				protected void PauseIdleTimer(string owner) {
+					SolriNex.EditorIdleMonitor.DisableIdleTimer();
+					m_IdlePauses.Add(owner);
+				}
+				/// <summary>
+				/// Gives back the owner's newest pause and every pause recorded after it, because
+				/// those began inside the operation that is now over. Does nothing when the owner
+				/// holds no pause.
+				/// </summary>
+				protected void ResumeIdleTimer(string owner) {
+					int Index = m_IdlePauses.LastIndexOf(owner);
+					if (Index >= 0)
+						ResumeIdlePausesFrom(Index);
+				}
+				private void ResumeIdlePausesFrom(int index) {
+					while (m_IdlePauses.Count > index) {
+						// The entry goes first, so no pause can be given back twice.
+						m_IdlePauses.RemoveAt(m_IdlePauses.Count - 1);
+						SolriNex.EditorIdleMonitor.ResumeIdleTimer();
+					}
+				}
+				/// <summary>
+				/// Gives back everything the sink still holds once its events are unhooked, since
+				/// the events that would have done so no longer arrive. Exceptions are logged and
+				/// swallowed as in InnerStop.
+				/// </summary>
+				private void ReleaseIdlePauses() {
+					try {
+						ResumeIdlePausesFrom(0);
+					} catch(Exception ex) {
+						DevExpress.SolriNex.Diagnostics.Events.Log.SendException(string.Format("An exception was thrown while resuming the idle timer for Visual Studio's '{0}' events.", this.Name), ex);
+					} finally {
+						m_IdlePauses.Clear();
 					}
 				}
 				protected abstract void Start();
@@ -205,17 +252,22 @@
 				private BuildEvents m_BuildEvents;
 				protected override string Name { get { return "Build"; } }
 				/// <summary>
-				/// The idle timer stays disabled from the start of a build until BuildDone; scope
-				/// and action reach handlers as an object array in that order.
+				/// The idle timer stays disabled from the start of a build until BuildDone, or
+				/// until the sink is disabled if that comes first; scope and action reach handlers
+				/// as an object array in that order.
 				/// </summary>
 				private void ehOnBuildBegin(vsBuildScope scope, vsBuildAction action) {
-					SolriNex.EditorIdleMonitor.DisableIdleTimer();
+					PauseIdleTimer(Name);
 					EventNexus.FireHandler(EventKey.BuildBegin, new object[] { scope, action });
 				}
 				private void ehOnBuildDone(vsBuildScope scope, vsBuildAction action) {
-					// Handlers run before the idle timer resumes.
-					EventNexus.FireHandler(EventKey.BuildDone, new object[] { scope, action });
-					SolriNex.EditorIdleMonitor.ResumeIdleTimer();
+					// Handlers run before the idle timer resumes, and the finally block resumes it
+					// even if a handler throws.
+					try {
+						EventNexus.FireHandler(EventKey.BuildDone, new object[] { scope, action });
+					} finally {
+						ResumeIdleTimer(Name);
+					}
 				}
 				private void ehOnBuildProjConfigBegin(string project, string projectConfig, string platform, string solutionConfig) {
 					EventNexus.FireHandler(EventKey.BuildProjectBegin, new object[] { project, projectConfig, platform, solutionConfig });
@@ -247,12 +299,19 @@
 					// method returns true.
 					return Array.BinarySearch(FilteredCommands, Command) >= 0;
 				}
+				/// <summary>
+				/// Identifies a command's idle pause; the GUID is parsed first so that its letter
+				/// case does not matter when the before and after events are matched.
+				/// </summary>
+				private static string GetIdlePauseOwner(string guid, int id) {
+					return string.Format("{0}:{1}", new Guid(guid), id);
+				}
 				protected override string Name { get { return "Command"; } }
 				private void ehAfterExecute(string guid, int id, object customIn, object customOut) {
-					// Resumes the idle timer that ehBeforeExecute disabled for the same filtered
-					// command.
+					// Gives back the pause ehBeforeExecute made for the same filtered command; if
+					// it was already given back, this does nothing.
 					if(IsFilteredCommand(guid, id))
-						SolriNex.EditorIdleMonitor.ResumeIdleTimer();
+						ResumeIdleTimer(GetIdlePauseOwner(guid, id));
 					CommandExecutedEventArgs ea = new CommandExecutedEventArgs(guid, id, customIn, customOut);
 					// The executed command is written to the command log only when g_LogVsCommands
 					// is set.
@@ -264,9 +323,11 @@
 					EventNexus.FireHandler(SolriNexEventKey.AfterCommandExecute, new AfterCommandExecuteEventArgs(guid, id, customIn, customOut));
 				}
 				private void ehBeforeExecute(string guid, int id, object customIn, object customOut, ref bool cancelDefault) {
-					// Filtered commands pause the idle timer until ehAfterExecute resumes it.
-					if(IsFilteredCommand(guid, id))
-						SolriNex.EditorIdleMonitor.DisableIdleTimer();
+					// Filtered commands pause the idle timer until ehAfterExecute resumes it, or
+					// only until the end of this method when the command is cancelled.
+					bool IsFiltered = IsFilteredCommand(guid, id);
+					if(IsFiltered)
+						PauseIdleTimer(GetIdlePauseOwner(guid, id));
 					CommandExecutingEventArgs cea = new CommandExecutingEventArgs(guid, id, customIn, customOut, cancelDefault);
 					EventNexus.FireHandler(SolriNexEventKey.CommandExecuting, 0, "CancelEvent", cea);
 					// Whatever CancelEvent subscribers leave in CancelDefault is copied into the
@@ -278,6 +339,10 @@
 					EventNexus.FireHandler(SolriNexEventKey.BeforeCommandExecute, ea);
 					if(cancelDefault != ea.CancelDefault)
 						cancelDefault = ea.CancelDefault;
+					// A cancelled command does not run, so ehAfterExecute cannot be relied on to
+					// give the pause back.
+					if(cancelDefault && IsFiltered)
+						ResumeIdleTimer(GetIdlePauseOwner(guid, id));
 				}
 			}
 			private partial class DebuggerEventSink : VSEventSink {
@@ -324,11 +389,11 @@
 				private void ehDocumentClosing(EnvDTE.Document document) {
 					// The idle timer is paused while closing handlers run, and the finally block
 					// resumes it even if a handler throws.
-					SolriNex.EditorIdleMonitor.DisableIdleTimer();
+					PauseIdleTimer(Name);
 					try {
 						EventNexus.FireHandler(EventKey.DocumentClosing, document);
 					} finally {
-						SolriNex.EditorIdleMonitor.ResumeIdleTimer();
+						ResumeIdleTimer(Name);
 					}
 				}
 				private void ehDocumentOpened(EnvDTE.Document document) {
